The camera checks cover only some of the directions a player can move the view. The arrow key case runs left, the screen edge case runs right, the framing case pins two of the four limits, and the background layers are followed only to the left. A fault in upward or downward movement, or in the opposite direction, would go unnoticed. Please cover keys, screen edges and Android drags on the remaining sides, all four limits after framing, and the layers on the way right. A move along one axis should also be shown to leave the other alone. Keep every present check.

The camera has four sides to its limits, but the present checks treat it almost as if it had two. After framing, the limits are compared with the view at the left (ViewMin.x - 5) and at the top (ViewMax.y + 5). The right and the bottom are never compared with anything there, so a wrong sign or a swapped component on either of those would pass.

Movement has the same shape. The key case holds LeftArrow for 60 frames, wants Pivot.x below -4, waits 60 more and wants ViewMin.x between 1.5 below the left limit and 0.5 above it. The edge case puts the mouse at 1015 384 and checks ViewMax.x against the right limit. Both run along x, and neither looks at Pivot.y, so a view that drifts in height while running sideways satisfies them.

A concrete input shows the gap. Say the top limit is 20 and the clamp for that side is missing, so that UpArrow carries the top of the view to 27. Nothing in the present key and edge steps asks about that, and they stay green. With a case for UpArrow, the top of the view must lie between 19.5 and 21.5, so 27 fails at once and the name of the case says which key is at fault.

The framing gap works the same way. If the bottom limit came out 2 below the view instead of 5, the left and top comparisons would still hold. Comparing ViewMin.y - 5 with getMinConstraint().y turns that into a failure of 3 units at the place where the limit is set, rather than a puzzling one later in a movement case.

I want each direction as its own case rather than one long run through all of them. The key and edge steps already share one level load, and their later steps start from wherever the earlier ones left the camera. Chaining up, down and right into that sequence would change the start of the wheel steps that follow, and one failure would hide the rest. A theory with one row per side loads village_level_04 afresh each time, and the test library the file already uses provides it.

Two small helpers keep the rows short. Moved takes a start position and a direction given as x and y, and returns how far the pivot has gone that way. Swapping the two arguments gives the movement across the direction, because every row is a pure axis: for 0, 1 the swapped call measures x, and for -1, 0 it measures y with a sign that does not matter when the wanted value is zero. AssertAtLimit picks the side of the view that the direction points to and applies the tolerance the left and right checks use today, 1.5 beyond the limit and 0.5 short of it.

I pass the limits into AssertAtLimit instead of reading them inside it. The present key case reads left and right once, before anything moves, and that is the stronger form: if the limits themselves wandered along with the camera, a check that read them afterwards would agree with the fault. The new cases therefore take low and high after the 30 settling frames and hold the camera to those values.

For the keys I reuse the numbers that already hold for the left: 60 frames, more than 4 units travelled, then 60 frames of rest. The framing case puts the left and top limits at the same distance of 5 from the view, and with the two added comparisons all four are, so the same time should be enough on every side if the camera runs equally fast in both axes. I expect that it does, but it still has to be confirmed by running the cases. Each case then holds the key a second time, because arriving at a limit and being stopped by it are different claims.

For the screen edges the present case uses a point 9 pixels in from the right, since the view is 1024 wide. I mirror it: 9 384 for the left, 512 759 for the top of a 768 high screen, and 512 9 for the bottom. Each keeps the 200 frames and the return to 512 384 for 60 frames, after which the view must still be at the limit. That the top and bottom edges scroll like the sides is probably so; if one of them does not, that is exactly what these cases should bring to light.

The Android drag gets the left, up and down directions. The view goes against the finger, so the end point is the start at 500 350 minus the direction times the length. For the row 0, 1 with 100 pixels the finger goes from 500 350 to 500 250, and the pivot should rise by 2.5 to 4 units. The sideways row uses 200 pixels and expects 5.5 to 7. I keep the vertical drags at half the length so that they stay inside the 5 units of room and measure the drag itself, not the stop at the limit.

Those drag ranges are the least certain numbers here. They assume that a pixel is worth the same distance in both axes, which an orthographic view normally gives. I also want a drag to place no bomb whichever way it goes, so the case asks for placed 0 in what Shown returns, the output the Android steps already read for their bomb count.

The background layers are checked after LeftArrow for 10 frames, at 0.8 and 0.4 of the pivot's x. That covers negative x only. I let the camera run right for 30 frames, require that it passes zero, and compare again. With the pivot at 3, the far layer should stand at 2.4 and the near one at -10.8; a layer that stopped at its starting place would pass today and fail then. The steps that follow check scale and the far layer's y, which should not care where the camera is along x.

In the existing key and edge case I add only the height. It is read once before LeftArrow, compared after the key and again after the mouse has returned to the middle. The zoom steps come later, so nothing there has yet had a reason to move the pivot up or down. All the present comparisons with left and right stay as they stand, with their tolerances.

What the cases should pin down, then, is one rule seen from every side: the view goes the way it is told, by about the expected amount, stops at the limit that was set at the start, and leaves the other axis where it was. No game code is involved, so if a row fails on its first run I would look at the camera before touching the row's numbers, apart from the drag ranges, where the scale is my own inference.

@@ -18,6 +18,21 @@
     static Vector3 ViewMax { get { return Cam.ScreenToWorldPoint(new Vector3(1024, 768, 0)); } }
     static CameraController Controller { get { return CameraController.getInstance(); } }
     static Briefing Brief { get { return Briefing.getInstance(); } }
+
+    /// <summary>How far the camera has gone from start in the direction x, y; with the two swapped, how far across it.</summary>
+    static float Moved(Vector3 start, int x, int y)
+    {
+        return (Pivot.x - start.x) * x + (Pivot.y - start.y) * y;
+    }
+
+    /// <summary>The side of the view in the direction x, y (1 right or top, -1 left or bottom) stands at its limit.</summary>
+    static void AssertAtLimit(int x, int y, Vector3 low, Vector3 high)
+    {
+        if (x < 0) Assert.InRange(ViewMin.x, low.x - 1.5f, low.x + 0.5f);
+        if (x > 0) Assert.InRange(ViewMax.x, high.x - 0.5f, high.x + 1.5f);
+        if (y < 0) Assert.InRange(ViewMin.y, low.y - 1.5f, low.y + 0.5f);
+        if (y > 0) Assert.InRange(ViewMax.y, high.y - 0.5f, high.y + 1.5f);
+    }
 
     /// <summary>One finger from a to b in ten moves, then lifted.</summary>
     static void Drag(Vector2 a, Vector2 b)
@@ -46,6 +61,8 @@
         Assert.Equal(Cam.orthographicSize + 4, CameraController.m_maxSize, 3);
         Assert.Equal(ViewMin.x - 5, Controller.getMinConstraint().x, 3);
         Assert.Equal(ViewMax.y + 5, Controller.getMaxConstraint().y, 3);
+        Assert.Equal(ViewMax.x + 5, Controller.getMaxConstraint().x, 3);
+        Assert.Equal(ViewMin.y - 5, Controller.getMinConstraint().y, 3);
         SaveSystem save = SaveSystem.getInstance();
         Vector3 framed = Pivot;
         float size = Cam.orthographicSize;
@@ -69,8 +86,10 @@
         Load("village_level_04");
         Frames(30);
         float left = Controller.getMinConstraint().x, right = Controller.getMaxConstraint().x;
+        float height = Pivot.y;
         Do("key LeftArrow 60", 0);
         Assert.True(Pivot.x < -4);
+        Assert.Equal(height, Pivot.y, 3);
         Frames(60);
         Assert.InRange(ViewMin.x, left - 1.5f, left + 0.5f);
 
@@ -78,6 +97,7 @@
         Do("mouse 1015 384", 200);
         Assert.InRange(ViewMax.x, right - 0.5f, right + 1.5f);
         Do("mouse 512 384", 60);
+        Assert.Equal(height, Pivot.y, 3);
         Assert.InRange(ViewMax.x, right - 0.5f, right + 1.5f);
 
         // The wheel zooms in to the smallest size; the GUI pivot scales with the view, so BOOM keeps its place.
@@ -93,6 +113,58 @@
         Assert.InRange(Cam.orthographicSize, 10, 18.9f);
     }
 
+    [Theory]
+    [InlineData("RightArrow", 1, 0)]
+    [InlineData("UpArrow", 0, 1)]
+    [InlineData("DownArrow", 0, -1)]
+    public void TheOtherArrowKeysRunTheViewToTheLimitOfTheirSide(string key, int x, int y)
+    {
+        Load("village_level_04");
+        Frames(30);
+        Vector3 start = Pivot, low = Controller.getMinConstraint(), high = Controller.getMaxConstraint();
+        Do("key " + key + " 60", 0);
+        Assert.True(Moved(start, x, y) > 4);
+        Frames(60);
+        AssertAtLimit(x, y, low, high);
+        // Held once more at the limit, the key takes the view no further.
+        Do("key " + key + " 60", 60);
+        AssertAtLimit(x, y, low, high);
+        Assert.Equal(0, Moved(start, y, x), 3);
+    }
+
+    [Theory]
+    [InlineData("9 384", -1, 0)]
+    [InlineData("512 759", 0, 1)]
+    [InlineData("512 9", 0, -1)]
+    public void TheMouseAtTheOtherScreenEdgesRunsTheViewToTheLimitOfThatSide(string place, int x, int y)
+    {
+        Load("village_level_04");
+        Frames(30);
+        Vector3 start = Pivot, low = Controller.getMinConstraint(), high = Controller.getMaxConstraint();
+        Do("mouse " + place, 200);
+        AssertAtLimit(x, y, low, high);
+        // Back in the middle of the screen the mouse leaves the view where it is.
+        Do("mouse 512 384", 60);
+        AssertAtLimit(x, y, low, high);
+        Assert.Equal(0, Moved(start, y, x), 3);
+    }
+
+    [Theory]
+    [InlineData(-1, 0, 200, 5.5f, 7f)]
+    [InlineData(0, 1, 100, 2.5f, 4f)]
+    [InlineData(0, -1, 100, 2.5f, 4f)]
+    public void OnAndroidADragMovesTheViewAgainstTheFinger(int x, int y, int pixels, float least, float most)
+    {
+        Engine.SetPlatform(RuntimePlatform.Android);
+        Load("village_level_04");
+        Frames(30);
+        Vector3 start = Pivot;
+        Drag(new Vector2(500, 350), new Vector2(500 - x * pixels, 350 - y * pixels));
+        Assert.InRange(Moved(start, x, y), least, most);
+        Assert.Equal(0, Moved(start, y, x), 3);
+        Assert.Contains("placed 0", Shown());
+    }
+
     [Fact]
     public void OnAndroidADragMovesAPinchZoomsAndATapThatMovedLittlePlacesABomb()
     {
@@ -149,6 +221,11 @@
         float moved = Pivot.x;
         Assert.Equal(0.8f * moved, far.transform.position.x, 3);
         Assert.Equal(-12 + 0.4f * moved, near.transform.position.x, 3);
+        // Back past the start and on to the right, they keep to the same speeds.
+        Do("key RightArrow 30", 0);
+        Assert.True(Pivot.x > 0);
+        Assert.Equal(0.8f * Pivot.x, far.transform.position.x, 3);
+        Assert.Equal(-12 + 0.4f * Pivot.x, near.transform.position.x, 3);
         Do("scroll 1", 60);
         float zoom = 15 - Cam.orthographicSize;
         Assert.Equal(1 - 0.05f * zoom, far.transform.localScale.x, 3);
